When the enumerator is not standing on an item, it still hands out the previous one. After MoveNext returns false, after Reset, or after a MoveNext that throws, Current returns the last object converted, so stale data looks like a valid row. In each of those cases, and before the first MoveNext, the typed Current should return the default value. The untyped IEnumerator.Current should throw InvalidOperationException there, with a message saying why there is no item. A Reset that the source rejects should leave the current item alone. Ordinary foreach loops must behave as they do now.

The defect is in how `_currentObject` is maintained. It is written in exactly one place, the success branch of `MoveNext`, and nothing ever puts it back. The field therefore means "the last object the accessor produced", while a reader of `Current` takes it to mean "the object at the position I am on now". The two agree only while the enumerator stands on an item.

Take a source with two data objects that convert to A and B. After two calls to `MoveNext`, `Current` is B, which is right. The third call returns false, the branch is skipped, and `Current` is still B. Code that reads one item too many, or that ignores the return value, processes B twice with no sign that anything is wrong. With an empty source the first `MoveNext` returns false and `Current` is the default value. So the present behaviour after the end depends on whether there were any items, and the comment on `Current` admits as much with "the default value or the previous item".

`Reset` has the same problem. With A and B consumed, `Reset` rewinds the source but `Current` goes on returning B until the next `MoveNext`. The comment there describes this as how things are, but I see no use in it: the enumerator is before the first item, and it offers the last one.

The third case is the least obvious. `MoveNext` advances the source and then runs `_dbObjectAccessor`. If the accessor throws on the second object, the source already stands on that object while `_currentObject` still holds A. A caller that catches the exception and reads `Current` gets A, attributed to the wrong position. The same happens if the source's own `MoveNext` throws. Clearing only in the false branch would miss this, so the clearing has to come before either call can fail.

That settles the shape of `MoveNext`: forget the old object first, then ask the source, then convert, and record success only at the very end. With the failing second object, `Current` after the exception becomes the default value instead of A. A further `MoveNext` still goes on to whatever the source yields next, because I leave the source's position alone and do not treat the failure as the end.

Clearing the field is enough for the typed `Current`, but not for the untyped one. The documented contract of the non-generic `IEnumerator.Current` is to throw `InvalidOperationException` when there is no current item, whereas the generic property is left undefined there. The list enumerator in the standard library makes the same split: default value on the typed side, exception on the untyped side. I follow it. Throwing from the typed property as well would be stricter, but it would turn a read that completes today into an exception without the contract asking for it.

To throw, the untyped property has to know that there is no item, and it cannot tell from `_currentObject`. The accessor may legitimately return null, and `DbObject` is an unconstrained type parameter, so it may be a value type whose default is a perfectly good value. Comparing with the default would reject real items. A separate position is needed, and since the message should say why there is no item, a small private enum serves better than a boolean. It has four values: before the first item, on an item, after the last, and unavailable because the last `MoveNext` threw.

Two short private helpers keep this in one place. `ClearCurrent` resets the object and sets the position together, so the two cannot drift apart. `CheckOnItem` turns any position other than `OnItem` into an `InvalidOperationException` with its own message. The untyped property keeps `CheckDosposed` as its first call, so a disposed enumerator still reports `ObjectDisposedException` and not the new exception, whatever its position was.

In `Reset` the order matters. Many sources, iterator blocks among them, throw `NotSupportedException` from `Reset`. If I cleared first, a rejected `Reset` would lose an item the enumerator is still standing on. So the source is rewound first, and only when that returns do I clear and go back to `BeforeFirst`. With B current and a source that refuses, `Current` is B before and after the exception. With a source that accepts, `Current` goes from B to the default value, and the next `MoveNext` converts the first object again.

I considered having `MoveNext` return false by itself once the end has been seen, without asking the source again. The position would make that easy, but it would change how often the source is called and would hide whatever a source does after its end. That is a separate question from stale items, so `MoveNext` keeps asking the source every time, and its return value is still what the source says.

For callers in the ordinary pattern nothing moves. The enumerables that build this class pass a source enumerator and an accessor to the constructor, whose signature does not change. A `foreach`, typed or untyped, reads `Current` only after `MoveNext` has returned true, and there the position is `OnItem` and the object is the one just converted. The accessor still runs once per successful `MoveNext`. What does become visible is a caller that relied on reading the last item after the loop had ended. It now gets the default value, or an exception through the untyped interface. I think such code is improbable, but it is worth a search before this goes in.

The comments have to move with the behaviour. The ones on `_currentObject` and `Current`, and those inside `MoveNext` and `Reset`, all describe the stale item as a fact, and each would be false afterwards.

Tests should pin down each way of having no item, on both properties: before the first `MoveNext`, after the end of a non-empty source, after `Reset`, and after an accessor that throws on the second object. They should also check that enumeration can continue after that failure, that a source refusing `Reset` leaves the current item in place, and that the untyped property throws `ObjectDisposedException` once disposed. One more case deserves its own test: an accessor that returns null must give null from the untyped `Current` without an exception, since that is what separates the recorded position from a comparison with the default value.

@@ -19,10 +19,25 @@
         private IEnumerator<IDataObject> _dataObjEnumerator;
         private Func<IDataObject, DbObject> _dbObjectAccessor;
         /// <summary>
-        /// Holds the last converted object; the accessor runs once per MoveNext, not once per
-        /// Current read.
+        /// Holds the converted object while the enumerator stands on an item, and the default value
+        /// at any other time; the accessor runs once per MoveNext, not once per Current read.
         /// </summary>
         private DbObject _currentObject;
+        private ItemPosition _position = ItemPosition.BeforeFirst;
+
+        /// <summary>
+        /// Tells whether there is a current item and, if not, why.
+        /// </summary>
+        private enum ItemPosition
+        {
+            BeforeFirst,
+            OnItem,
+            AfterLast,
+            /// <summary>
+            /// The last MoveNext threw, in the source enumerator or in the accessor.
+            /// </summary>
+            Unavailable
+        }
 
 
         public DbObjectsEnumerator(IEnumerator<IDataObject> dataObjEnumerator, Func<IDataObject, DbObject> dbObjectAccessor)
@@ -73,6 +88,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forgets the converted object and records why there is none.
+        /// </summary>
+        /// <param name="position">Where the enumerator stands now; any value but OnItem</param>
+        private void ClearCurrent(ItemPosition position)
+        {
+            _currentObject = default(DbObject);
+            _position = position;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the enumerator does not stand on an item.
+        /// The position is checked and not the object, because the accessor may return null.
+        /// </summary>
+        private void CheckOnItem()
+        {
+            switch (_position)
+            {
+                case ItemPosition.BeforeFirst:
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                case ItemPosition.AfterLast:
+                    throw new InvalidOperationException("Enumeration has already finished.");
+                case ItemPosition.Unavailable:
+                    throw new InvalidOperationException("The last call to MoveNext failed, so there is no current item.");
+            }
+        }
+
         private void CheckDosposed()
         {
             if (_disposedValue)
@@ -84,8 +126,8 @@
         #region IEnumerator<DbObject> Members
 
         /// <summary>
-        /// Before the first MoveNext, and after MoveNext returns false, this returns the default
-        /// value or the previous item.
+        /// Returns the default value whenever the enumerator does not stand on an item: before the
+        /// first MoveNext, after MoveNext returns false or throws, and after Reset.
         /// </summary>
         public DbObject Current
         {
@@ -100,11 +142,16 @@
 
         #region IEnumerator Members
 
+        /// <summary>
+        /// Unlike the typed Current, this throws InvalidOperationException when the enumerator does
+        /// not stand on an item, as the IEnumerator contract asks.
+        /// </summary>
         object IEnumerator.Current
         {
             get
             {
                 CheckDosposed();
+                CheckOnItem();
                 return this.Current;
             }
         }
@@ -112,22 +159,26 @@
         public bool MoveNext()
         {
             CheckDosposed();
-            var result = _dataObjEnumerator.MoveNext();
-            if (result)
+            // Cleared before anything can throw, so a failing source or accessor does not leave the
+            // previous item behind.
+            ClearCurrent(ItemPosition.Unavailable);
+            if (!_dataObjEnumerator.MoveNext())
             {
-                // Only advances on success, so the last item stays in _currentObject after the end
-                // is reached.
-                _currentObject = _dbObjectAccessor(_dataObjEnumerator.Current);
+                _position = ItemPosition.AfterLast;
+                return false;
             }
-            return result;
+            _currentObject = _dbObjectAccessor(_dataObjEnumerator.Current);
+            _position = ItemPosition.OnItem;
+            return true;
         }
 
         public void Reset()
         {
             CheckDosposed();
-            // _currentObject is not cleared, so Current still returns the old item until the next
-            // MoveNext.
-            _dataObjEnumerator.Reset();            
+            // The source goes first: if it does not support Reset and throws, the enumerator has not
+            // moved and keeps its current item.
+            _dataObjEnumerator.Reset();
+            ClearCurrent(ItemPosition.BeforeFirst);
         }
 
         #endregion
